Upgrading from the old settings format can corrupt or lose user data. The old settings.xml declares iso-8859-15, but the migration reads it as UTF-8. Every accented character in a favorite's description, a path or an FTP name is replaced by a replacement character before the file is overwritten. The file is also rewritten in place twice, with no copy of the original. If the serializer then rejects the result, the user's only settings file is a broken half-converted one.

The migration should decode the file using the encoding it declares. The original should survive beside the executable. A conversion the serializer rejects should leave the original file in place, and the error should still be raised.

Today readSettings calls File.ReadAllText on settings.xml without an encoding, which means UTF-8 with BOM detection. It looks for encoding="iso-8859-15" in the result and, if found, calls replaceOldXml. That method reads the file again the same way, applies the case-sensitive renames to the whole text, and writes it back. It then reads it a third time with File.ReadAllLines, walks the lines with its section flags, and writes everything out with File.WriteAllLines. Only after that does a FileStream hand the file to XmlSerializer.

The detection itself is fine, because the declaration is plain ASCII and decodes the same under any of these encodings. The trouble is what happens to every other byte. A Latin-9 file stores é as the single byte 0xE9 and € as 0xA4. Neither is a valid UTF-8 sequence on its own, so the UTF-8 decoder turns each into U+FFFD. The defaults of WriteAllText and WriteAllLines then write that replacement character back as UTF-8. A favorite described as "Théo" in the old file becomes "Th\uFFFDo" on disk, and the original byte is gone for good. That damage happens inside replaceOldXml, before the serializer ever runs.

The second weakness is that the conversion is one-way and unguarded. replaceOldXml is a heuristic line rewriter. It replaces whole lines for Online, Check, Launch and FTP and drops anything else on them, and it depends on flags being cleared by the right closing tag. An old file laid out a little differently can come out as XML the serializer refuses. Deserialize then throws InvalidOperationException. By that point settings.xml already holds the converted text, so the next start no longer sees the iso-8859-15 declaration and just fails again. Nothing of the user's original configuration remains.

My plan is to make replaceOldXml a pure text transformation. It takes the old document as a string and returns the converted string, with no file access of its own. readSettings then owns every disk step of the migration. First, on spotting the declaration, it decodes the file again with Encoding.GetEncoding("iso-8859-15"). Then it copies the untouched file to settings.xml.old with File.Copy, writes the converted text once with File.WriteAllText, and deserializes it. If the serializer throws InvalidOperationException and the file was a migrated one, the copy is put back over settings.xml and the exception is rethrown with a bare throw, so callers still see exactly the failure they see today.

The codebase suggests another option: keep the file-based passes and just add an encoding argument to the three reads. That would fix the decoding, but it would still write the file twice before the serializer runs and leave no copy to fall back on. It would also spread the encoding choice over three calls that must all agree. Doing the conversion in memory means the half-converted intermediate never reaches disk. It also lets the backup be taken from the exact bytes the user had, and it makes replaceOldXml testable on strings.

I also considered deserializing straight from the converted string through a StringReader and skipping the intermediate write. I am keeping the write-then-FileStream order instead. The file on disk is then the one that was actually parsed, the later writeSettings overwrites it as before, and the code path for non-migrated files stays the same FileStream it is today.

Splitting the text needs care, because the line pass relied on File.ReadAllLines. I use a StringReader and ReadLine in a loop. It breaks on \r\n, \n and \r, and it produces no extra empty line after a trailing newline, which matches ReadAllLines. For rejoining, I append each line with StringBuilder.AppendLine, which ends every line, the last included, with Environment.NewLine, as WriteAllLines does. The line loop itself, with its flags and replacements, stays exactly as it is. The check for lines being null goes away, since it could never be true for ReadAllLines and cannot be for the new array.

Output encoding does not change. Both old writes used the default UTF-8 without a BOM, and File.WriteAllText without an encoding argument does the same. The converted declaration is still the bare <?xml version="1.0"?> produced by the existing line rule. It implies UTF-8, so the serializer now reads "Théo" as the two bytes C3 A9 and gets the right string. Settings saved later by writeSettings are unaffected.

To keep the file name and encoding name in one place, I add a private SettingsPath property, an OldSettingsBackupPath property built from it, and a private constant for "iso-8859-15". The detection test in readSettings uses the constant, so it cannot drift from the decoder. writeSettings also switches to SettingsPath. The path it produces is character for character the same as before, so the callers saving from the settings dialog, the launcher and the multiplayer parameters control keep writing to the same file.

Now the edge cases. A missing settings.xml still throws from the first File.ReadAllText, as the readSettings comment says, because that call is unchanged. An existing settings.xml.old from an earlier run is overwritten, since File.Copy is called with overwrite true. That is correct, because the newest old-format file is the one worth keeping. A new-format file that the serializer rejects is not touched: the catch restores only when save_ancient_settings is set, and rethrows either way.

One risk needs checking. GetEncoding("iso-8859-15") depends on code page 28605 being available. On the desktop .NET Framework, which this Windows Forms project with Application.StartupPath probably targets, it is built in. On newer runtimes it would need a code pages provider registered first. The ftppasswd migration afterwards still reads Settings.Instance.FTP from the freshly deserialized object, so it keeps its order and its guard against saving twice.

The backup file is the one visible addition. After upgrading an old installation, the user finds settings.xml.old beside the executable. I leave it there after a successful load, because the line rewriter is lossy by design and the copy lets someone recover a value the conversion dropped. I update the class header comment and the readSettings summary to describe this. The replaceOldXml summary changes too: it no longer claims that each pass rewrites the file, and now says the method returns the converted text.

Take two examples. Under the current lines, an old file containing <Profile Name="Online"> and a favorite "Café" in Latin-9 ends up with <Online> and "Caf\uFFFD". Under the new lines it ends up with <Online> and "Café", and settings.xml.old holds the original bytes. Now take an old file whose FTP section lacks its closing tag, so isInFTP never clears and the output is malformed. Today the result is a broken settings.xml and a lost original. After the change, settings.xml again holds the original old-format bytes, and readSettings still throws InvalidOperationException.

The settings tests that call readSettings should pin these cases down. One test writes a Latin-9 old file containing an é and asserts that the loaded value keeps it. Another asserts that settings.xml.old byte-equals the input. A third feeds a deliberately malformed old file, expects InvalidOperationException, and then checks that settings.xml is back to its original bytes. A direct test of replaceOldXml on a string would also show that \n and \r\n input give the same lines.

@@ -1,14 +1,18 @@
 /*
  * Loads and saves the application settings as settings.xml beside the executable, using
  * XmlSerializer on the shared Settings.Instance object. Reading first checks whether the file is
- * in the older iso-8859-15 layout. If it is, the file is rewritten in place into the element names
- * the serializer expects, and only then deserialized. After loading, a leftover ftppasswd file is
+ * in the older iso-8859-15 layout. If it is, the untouched file is first copied to
+ * settings.xml.old, then decoded with its declared encoding, converted in memory into the element
+ * names the serializer expects, written back once as UTF-8, and only then deserialized. If the
+ * serializer rejects the converted file, the original is put back before the error is rethrown.
+ * After loading, a leftover ftppasswd file is
  * folded into the FTP favorites and deleted, and the settings are saved again so the migrated form
  * persists. Callers reach the class through its single Instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TalsaVo.Src.Settings_Launcher;
@@ -29,6 +33,29 @@
         }
 
         /// <summary>
+        /// Encoding declared by the old settings layout. Reading such a file with the default UTF-8
+        /// decoder turns every accented character into a replacement character.
+        /// </summary>
+        private const string OldSettingsEncoding = "iso-8859-15";
+
+        /// <summary>
+        /// Full path of settings.xml beside the executable, the only file this class loads and saves.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml"; }
+        }
+
+        /// <summary>
+        /// Untouched copy of an old-format settings.xml, taken before conversion so the original
+        /// bytes survive a failed or lossy migration.
+        /// </summary>
+        private static string OldSettingsBackupPath
+        {
+            get { return SettingsPath + ".old"; }
+        }
+
+        /// <summary>
         /// Copies FTP data from Passwd into the deserialized favorites, so it must run after
         /// Settings.Instance has been loaded. Each favorite gets Selected true only when its Name
         /// equals Passwd.CurrentProfil. Its Password becomes Cryptage.crypt of what
@@ -45,22 +72,28 @@
         }
 
         /// <summary>
-        /// Converts an old-format settings.xml in place, in two passes that each rewrite the file.
-        /// The first pass makes case-sensitive replacements over the whole text. The second walks
-        /// the lines with flags that remember which section is open, so the same &lt;Profile&gt;
-        /// tag can be renamed according to where it sits.
-        /// </summary>
-        private void replaceOldXml()
-        {
-            string content = File.ReadAllText(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml");
+        /// Converts the already decoded text of an old-format settings.xml in memory and returns the
+        /// converted text; it touches no file. The first pass makes case-sensitive replacements
+        /// over the whole text. The second walks the lines with flags that remember which section
+        /// is open, so the same &lt;Profile&gt; tag can be renamed according to where it sits.
+        /// Every returned line, the last included, ends with Environment.NewLine.
+        /// </summary>
+        private string replaceOldXml(string content)
+        {
             content = content
                 .Replace("name=", "Name=")
                 .Replace("<profile", "<Profile")
                 .Replace("</profile>", "</Profile>");
-            File.WriteAllText(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml", content);
-
-            string[] lines = File.ReadAllLines(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml");
-            if (lines == null) return;
+
+            // StringReader.ReadLine splits on \r\n, \n and \r and yields no empty line after a
+            // trailing newline, exactly like reading the file line by line.
+            List<string> lineList = new List<string>();
+            using (StringReader reader = new StringReader(content))
+            {
+                string read;
+                while ((read = reader.ReadLine()) != null) { lineList.Add(read); }
+            }
+            string[] lines = lineList.ToArray();
 
             // Each flag is set by its section's opening line. Online, Check, Launch and TS clear
             // theirs at the first </Profile> after it. The favorite, FTP and host flags stay set
@@ -136,29 +169,48 @@
                 lines[i] = line;
             }
             
-            File.WriteAllLines(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml", lines);
+            StringBuilder converted = new StringBuilder();
+            foreach (string convertedLine in lines) { converted.AppendLine(convertedLine); }
+            return converted.ToString();
         }
 
         /// <summary>
         /// Must run before anything reads Settings.Instance; a missing settings.xml throws from the
         /// first read. The iso-8859-15 declaration marks the old layout, and replaceOldXml replaces
-        /// that declaration line with a plain one.
+        /// that declaration line with a plain one. An old file is copied to settings.xml.old
+        /// before it is converted and written back as UTF-8. If the serializer rejects the
+        /// converted file, the copy is restored and the error is rethrown.
         /// </summary>
         public void readSettings()
         {
             bool save_ancient_settings = false;
-
-            string content = File.ReadAllText(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml");
-            if (content.Contains("encoding=\"iso-8859-15\""))
+            string settingsPath = SettingsPath;
+
+            string content = File.ReadAllText(settingsPath);
+            if (content.Contains("encoding=\"" + OldSettingsEncoding + "\""))
             {
                 save_ancient_settings = true;
-                replaceOldXml();       
-            }     
-
-            using (FileStream stream = new FileStream(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml", FileMode.Open))
-            {
-                XmlSerializer reader = new XmlSerializer(typeof(Settings));
-                Settings.Instance = (Settings)reader.Deserialize(stream);
+                // The UTF-8 read above is only good for spotting the ASCII declaration; decode the
+                // file again with the encoding it declares so accented characters survive.
+                string oldContent = File.ReadAllText(settingsPath, Encoding.GetEncoding(OldSettingsEncoding));
+                File.Copy(settingsPath, OldSettingsBackupPath, true);
+                File.WriteAllText(settingsPath, replaceOldXml(oldContent));
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(settingsPath, FileMode.Open))
+                {
+                    XmlSerializer reader = new XmlSerializer(typeof(Settings));
+                    Settings.Instance = (Settings)reader.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // A converted file the serializer rejects is replaced by the untouched original,
+                // so the user's old settings are not lost; the caller still gets the error.
+                if (save_ancient_settings) { File.Copy(OldSettingsBackupPath, settingsPath, true); }
+                throw;
             }
 
             // *** Migration du fichier ftppasswd (à côté de l'exe, où Passwd le lit) vers settings.xml
@@ -176,7 +228,7 @@
         /// </summary>
         public void writeSettings()
         {
-            FileStream stream = new FileStream(Application.StartupPath + Path.DirectorySeparatorChar + "settings.xml", FileMode.Create);
+            FileStream stream = new FileStream(SettingsPath, FileMode.Create);
             XmlSerializer writer = new XmlSerializer(typeof(Settings));
             writer.Serialize(stream, Settings.Instance);
             stream.Close();
